Tax reduction lists can only be combined safely when both hold the same income types in the same order. Adding one list's amounts to another works by position, so a different order silently credits amounts to the wrong income type. The merge that does go by type leaves out items whose type is Null, so their amounts vanish from the total.

Please make it possible to add another list's amounts into an existing list by exact income type, keeping types not yet present and keeping Null amounts. The positional addition and the existing merge must give the same results as today.

The list has two ways to bring amounts together, and neither covers the plain case of adding this list into that one by type. AddToSelfList_NumDb_Amount goes by position: its own comment says item i gets source item i's amount, that the source needs at least as many items, and that the sums line up by type only if both lists share the same order. CraeteNewList_WithoutNull_AndUnifyIdenticalItem does go by type, but it passes over every item whose Lt_IncomeExactType is Null.

The positional rule is the dangerous one, because nothing signals a mismatch. Take a list [A 10, B 3] and a source [B 4, A 7]. By position the result is [A 14, B 10]. By type it should be [A 17, B 7]. Both results total 24, so a check on the grand total does not notice that 3 has moved from A to B. Since the amounts are kept per income type, that is exactly the error that matters.

Differing lengths make it worse. With a source of [B 4, Null 5, A 7] against the same two items, the positional rule has only two positions to fill, so it gives [A 14, B 8] and the trailing A 7 goes nowhere. If the source is the shorter one, the documented requirement is broken, and the indexer probably throws. Neither outcome helps a caller who simply has two lists built along different paths.

One could turn the existing merge around and call it on the source with the destination as ref_NewList. That finds entries by type and appends missing ones, but the check against Tlt_BH_IncomeExactType.Null drops the Null item. For the example it yields [A 17, B 7], a total of 24 where the two inputs add up to 29. Dropping Null is what that method's name promises, so I do not want to alter it. An addition, on the other hand, should not lose money without saying so.

I also do not want to change AddToSelfList_NumDb_Amount itself to match by type. It handles a list with repeated types item by item, and code elsewhere may probably rely on that. A separate public method, AddToSelfList_NumDb_Amount_AccordingTo_Tlt_BH_IncomeExactType, keeps the two rules apart. The long suffix follows the naming the class already uses for things done per type. The comment on the positional method then points to it, since that is where someone with lists in different orders will be reading.

The rule for a single item already exists inside the merge: look the type up, append a copy through AddOne and CopyFrom if it is absent, otherwise add the amount to the entry found. Writing it out a second time would invite the two to drift apart. I move it into a private method that works on the receiving list, taking the item as its argument. The merge keeps its own Null check and calls that method on ref_NewList; the new addition calls it on itself for every source item. The 99999999 placeholder and its explanation go along, because the lookup still writes the index only on a match.

For the existing merge nothing should shift. Items are visited in the same order, Null is filtered at the same point, and lookup, append and sum act on the same target as before. Into an empty target, [A 10, Null 5, A 7, B 3] still gives [A 17, B 3]. The method stays void with the same parameter, so callers compile unchanged.

In the new addition, Null is treated like any other type value. The running example, [A 10, B 3] with [B 4, Null 5, A 7], gives [A 17, B 7, Null 5], total 29. A second Null item in the source would be added to that same entry. Existing items keep their positions, and unknown types land at the end in source order. An empty source changes nothing, and an empty destination ends up with one entry per type.

Passing the list to itself deserves a thought, since the loop reads source.Count while items might be appended. Every type in the source is then already present, so nothing is appended and the loop ends. With [A 10, A 7] the first step makes the first entry 20 and the second makes it 27, leaving [A 27, A 7]. That totals 34, twice the starting 17, provided the lookup returns the first match, as I expect it to. Repeated types already in the destination are not collapsed; only the incoming amounts are directed.

A test should pin the reordered case with its per-type amounts, not just the total, because the total alone cannot tell the two rules apart. It should also cover a source longer than the destination, a Null item surviving the addition, and the source being left as it was when it is a different list. For the merge, the example with a Null item and a repeated type, once into an empty target and once into one that already holds A, guards the shared step. I would also keep one positional case, so that the two additions stay visibly different.

@@ -1,8 +1,10 @@
 /*
  * Sums up tax reduction amounts by exact income type.
  * CraeteNewList_WithoutNull_AndUnifyIdenticalItem merges items into a target list, using the
- * target's IsItemOnList to find an existing entry of the same type. The other methods reset,
- * total, or add amounts across the items.
+ * target's IsItemOnList to find an existing entry of the same type.
+ * AddToSelfList_NumDb_Amount_AccordingTo_Tlt_BH_IncomeExactType adds another list into this one
+ * by the same rule, but keeps the Null items. The other methods reset, total, or add amounts
+ * across the items.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -45,30 +47,35 @@
         /// </summary>
         public void CraeteNewList_WithoutNull_AndUnifyIdenticalItem ( T_BH_ListOfOne_ManakTaxReductionRikuzDetails ref_NewList )
         {
-            Boolean found;
-            
-            Int32 index;
-            
             for ( int i = 0; i <= ( Count - 1 ); i++ )
             {
                 if ( this [ i ] .  Lt_IncomeExactType != Tlt_BH_IncomeExactType.Null )
                 {
-                    // A placeholder value: IsItemOnList overwrites it only on a match, and it is
-                    // read only in that case.
-                    index = 99999999;
-                    
-                    found = ref_NewList . IsItemOnList ( this [ i ] .  Lt_IncomeExactType , ref index );
-                    
-                    if ( found == false )
-                    {
-                        ref_NewList . AddOne () . CopyFrom ( this [ i ] );
-                    }
-                    else
-                    {
-                        ref_NewList [ index ] .  NumDb_TaxRedeucionAmount = (    ref_NewList [ index ] .  NumDb_TaxRedeucionAmount + this [ i ] .  NumDb_TaxRedeucionAmount );
-                    }
+                    ref_NewList . AddItem_AndUnifyIdenticalItem ( this [ i ] );
                 }
                 
+            }
+        }
+        
+        /// <summary>
+        /// Adds the amount of one item to the entry of the same type in this list, or appends a
+        /// copy of the item if its type is not here yet. Null is treated like any other type.
+        /// </summary>
+        private void AddItem_AndUnifyIdenticalItem ( T_BH_One_ManakTaxReductionFinalRikuzDetails source )
+        {
+            // A placeholder value: IsItemOnList overwrites it only on a match, and it is
+            // read only in that case.
+            Int32 index = 99999999;
+            
+            Boolean found = IsItemOnList ( source .  Lt_IncomeExactType , ref index );
+            
+            if ( found == false )
+            {
+                AddOne () . CopyFrom ( source );
+            }
+            else
+            {
+                this [ index ] .  NumDb_TaxRedeucionAmount = ( this [ index ] .  NumDb_TaxRedeucionAmount + source .  NumDb_TaxRedeucionAmount );
             }
         }
         
@@ -115,13 +122,28 @@
         /// <summary>
         /// Adds source amounts by position, not by type: item i gets source item i's amount. The
         /// source needs at least as many items as this list, and the sums line up by type only if
-        /// both lists share the same order.
+        /// both lists share the same order. When they may not, use
+        /// AddToSelfList_NumDb_Amount_AccordingTo_Tlt_BH_IncomeExactType.
         /// </summary>
         public void AddToSelfList_NumDb_Amount ( T_BH_ListOfOne_ManakTaxReductionRikuzDetails source )
         {
             for ( int i = 0; i <= ( Count - 1 ); i++ )
             {
                 this [ i ] .  NumDb_TaxRedeucionAmount = ( this [ i ] .  NumDb_TaxRedeucionAmount + source [ i ] .  NumDb_TaxRedeucionAmount );
+            }
+        }
+        
+        /// <summary>
+        /// Adds source amounts by type, not by position: each amount goes to the first item here of
+        /// the same type, and an item whose type is not here yet is appended as a copy. Null items
+        /// are kept too, so the total grows by the whole total of the source.
+        /// [A 10, B 3] with the source [B 4, Null 5, A 7] gives [A 17, B 7, Null 5].
+        /// </summary>
+        public void AddToSelfList_NumDb_Amount_AccordingTo_Tlt_BH_IncomeExactType ( T_BH_ListOfOne_ManakTaxReductionRikuzDetails source )
+        {
+            for ( int i = 0; i <= ( source . Count - 1 ); i++ )
+            {
+                AddItem_AndUnifyIdenticalItem ( source [ i ] );
             }
         }
 
